Code that works with only one part of a weapon's data, such as its targeting ranges, its sniper camera settings or its critical and scratch hit numbers, has to accept the entire weapon model today. Signatures hide what such code really reads, and a test for a hit calculation must supply sounds-nothing-alike values like asset names and loot weight. We want each of those three groups to be usable by itself, while the weapon model keeps offering everything it offers now. Existing weapon models, controllers, views and factories must go on compiling and reading the same values.

IWeaponModel is one flat interface, and nothing in it separates one concern from another. AutoTargetRangeOn sits right after CameraScale, SnipeDistance is followed by Angle and WeaponInfo, and the squared ranges come after LootWeight and DismissAngle. The order hints at groups, but the type system knows of none. Anyone who wants the hit chances has to take a parameter that also carries localization keys, move effects and a change event.

The cost shows up in signatures and in tests. A method that reads CriticalHitChance and the critical factor says through its parameter type that it may depend on anything in the weapon, and also that it may write anything, since most members are settable. A hand-written stub for that method has to implement every member of the interface, most of them irrelevant. That is the awkwardness I want to remove, and it comes from the shape of this declaration, not from any code that uses it.

Three groups are cohesive enough to stand alone. Targeting holds the auto-target on and off ranges, the minimum and maximum range, the two accuracies and the two squared ranges. The sniper camera group is SnipeSmoothTime, SnipeResetTime and SnipeDistance. The hit group is what the existing comment already describes as a unit: separate critical chances for normal and aimed fire plus one factor, and a chance, a factor and a distance for scratch hits. I declare an interface for each and let IWeaponModel extend all three.

Inheritance is what keeps this compatible. WeaponModel implements IWeaponModel, both the ranged and the melee model interfaces extend it, and the controller and view constrain their type parameter to it. Member lookup on an interface includes its base interfaces, so an expression such as model.MaxRange binds as before through all of those. A public property on an implementing class satisfies an inherited interface member exactly as it satisfies a directly declared one, so implementers need no extra code.

I considered leaving the members where they are and repeating them in the smaller interfaces. That would be worse: if IWeaponModel extended the groups and also declared the members, each repeat would hide the inherited one and need the new modifier, and every future setting would have to be maintained twice. If it did not extend them, a weapon model could not be passed where a group is expected. Moving each declaration to a single home avoids both problems.

Making the groups read-only is also tempting, because a hit calculation has no business writing a chance. But the settable versions would then have to be declared again on IWeaponModel, which brings back the duplication I just rejected. I keep the accessors precisely as they are: settable where they are settable today, and getter-only for SqrAutoTargetRange and SqrTargetRangeOff. Narrowing write access is a separate decision.

As for values, take a weapon whose MaxRange is 30 and whose CriticalHitChance is 0.25. Read through IWeaponModel, both lines of code give 30 and 0.25 today, and they give 30 and 0.25 afterwards, because the same property on the same object answers. What changes is that the object also converts implicitly to the targeting and hit interfaces, where the same reads give 30 and 0.25 again. A stub for a hit calculation then needs only six properties, and one for the sniper camera only three.

There are limits to the compatibility, and both concern code that names the declaring interface. An explicit implementation written as IWeaponModel.MaxRange stops compiling, since that member then belongs to the targeting interface. WeaponModel probably uses ordinary public properties, but that has to be checked before this goes in. The other is reflection: typeof(IWeaponModel).GetProperty("MaxRange") finds the property today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. I expect no such lookup in the game, though a quick search is worthwhile. Any separately built assembly that uses these members should also be rebuilt.

Some members stay behind on purpose. TimeBetweenShoot and ShootTimer sit among the ranges, but they are about firing cadence, so they remain on the main interface. Angle and DismissAngle might relate to targeting, yet their names alone do not settle it, and putting them in the wrong group would be harder to undo than leaving them. ModelChangedEvent also stays, since it hands listeners the whole model. Code that holds only a group therefore cannot subscribe to changes, which seems right for something that just reads a few numbers.

The comments need care as members move. The remark that the two squared ranges have no setter, unlike the range settings above, remains true only if the settable ranges precede them, so I place the moved ranges ahead of that remark inside the targeting interface. The description of critical and scratch hits is currently attached to CriticalHitChance alone although it speaks of the whole set; it becomes the summary of the hit interface, where it fits better. The opening comment gains a sentence about the split, and its list of what the data covers still holds.

I keep the new interfaces beside IWeaponModel, below it, so a reader meets the complete model first and then its parts. They use the same namespace and need no further imports, because every moved member is a plain float. Their names share the weapon prefix and end in Settings, which sets them apart from the ranged and melee models that describe whole weapons. It is still worth confirming that no type in that namespace already carries one of these names.

The compiler does much of the checking here: if the model, controller, view and factories build, every member they use through IWeaponModel is still there. A small test should pin down the rest by assigning distinct values through an IWeaponModel reference, reading them back through each group, and then writing through a group and reading through the model. It should also confirm that the squared ranges expose no setter through the targeting interface. Beyond that there is no runtime behaviour to test, since these declarations contain no logic.

@@ -3,6 +3,8 @@
  * enhanced and aim types, identifiers and asset names, damage and timing values, targeting ranges
  * and accuracies, movement and shoot effects, sniper camera settings, and hit chances and factors.
  * ModelChangedEvent passes the model itself to its listeners.
+ * The targeting, sniper camera and hit settings are declared in interfaces of their own, which
+ * IWeaponModel extends, so code that needs only one group can ask for just that group.
  */
 using NORLAVEX.Battle.Effects.Domain;
 using NORLAVEX.Battle.Inventory;
@@ -14,7 +16,11 @@
 
 namespace NORLAVEX.Battle.Weapon
 {
-	public interface IWeaponModel
+    /// <summary>
+    /// The complete weapon data. Code that reads only targeting, sniper camera or hit settings
+    /// can depend on the matching base interface instead.
+    /// </summary>
+	public interface IWeaponModel : IWeaponTargetingSettings, IWeaponSnipeSettings, IWeaponHitSettings
     {
         event Action<IWeaponModel> ModelChangedEvent;
 
@@ -51,36 +57,15 @@
 
         float CameraScale { get; set; }
 
-        /// <summary>
-        /// Auto-targeting has separate on and off ranges.
-        /// </summary>
-        float AutoTargetRangeOn { get; set; }
-
-        float AutoTargetRangeOff { get; set; }
-
         float TimeBetweenShoot { get; set; }
 
-        float MinRange { get; set; }
-
-        float MaxRange { get; set; }
-
         float ShootTimer { get; set; }
-
-        float AutoTargetAccuracy { get; set; }
-
-        float AimAccuracy { get; set; }
 
         MoveEffect AimMoveEffect { get; set; }
 
         ShootEffect ShootMoveEffect { get; set; }
 
         MoveEffect ReloadMoveEffect { get; set; }
-
-        float SnipeSmoothTime { get; set; }
-
-        float SnipeResetTime { get; set; }
-
-        float SnipeDistance { get; set; }
 
         float Angle { get; set; }
 
@@ -91,6 +76,27 @@
         int LootWeight { get; set; }
 
         float DismissAngle { get; set; }
+    }
+
+    /// <summary>
+    /// Range and accuracy settings of a weapon.
+    /// </summary>
+    public interface IWeaponTargetingSettings
+    {
+        /// <summary>
+        /// Auto-targeting has separate on and off ranges.
+        /// </summary>
+        float AutoTargetRangeOn { get; set; }
+
+        float AutoTargetRangeOff { get; set; }
+
+        float MinRange { get; set; }
+
+        float MaxRange { get; set; }
+
+        float AutoTargetAccuracy { get; set; }
+
+        float AimAccuracy { get; set; }
 
         /// <summary>
         /// These two squared ranges have no setter, unlike the range settings above.
@@ -98,11 +104,26 @@
         float SqrAutoTargetRange { get; }
 
         float SqrTargetRangeOff { get; }
+    }
 
-        /// <summary>
-        /// Critical hits have separate chances for normal and aimed fire plus one factor. Scratch
-        /// hits have a chance, a factor and a distance.
-        /// </summary>
+    /// <summary>
+    /// Sniper camera settings of a weapon.
+    /// </summary>
+    public interface IWeaponSnipeSettings
+    {
+        float SnipeSmoothTime { get; set; }
+
+        float SnipeResetTime { get; set; }
+
+        float SnipeDistance { get; set; }
+    }
+
+    /// <summary>
+    /// Critical hits have separate chances for normal and aimed fire plus one factor. Scratch
+    /// hits have a chance, a factor and a distance.
+    /// </summary>
+    public interface IWeaponHitSettings
+    {
         float CriticalHitChance { get; set; }
 
         float AimCriticalHitChance { get; set; }
